A treasury account confirmed in a window opened through Show is lost today. Only ShowDialog takes the chosen Id over, so code that opens the window without blocking cannot learn what the user picked.

Confirming in a non-modal window should update the handler's Id just as the modal path does, and callers should be able to be notified once that has happened. The notification should cover both paths, and in the modal case it arrives before ShowDialog returns. Closing without confirming must leave Id alone and notify nobody. Existing callers must keep working unchanged.

The handler offers two ways to open the same window, but only one of them gives anything back. ShowDialog waits for the dialog, checks for DialogResult.OK and copies form.Id into its own Id. Show builds a TreasuryAccountsCXForm with the current Id, calls SafeShow and returns. The comment above that call says it openly: any selection made in the window never reaches the handler.

The cause is timing. When SafeShow returns, the user has normally not chosen anything yet, so reading form.Id on the next line would only return the value that was just passed in. The result exists only once the window closes, and by then nothing in Show is still running to collect it. Something therefore has to run at closing time.

Two example inputs show the gap. Suppose a caller sets Id to 5, calls Show, and the user confirms account 7. Under the present lines the handler's Id is still 5 after the window has gone, and the 7 disappears with the form. Under the new lines the closing window reports OK, Id becomes 7, and SelectionConfirmed is raised. If the user closes the same window without confirming, Id is 5 under both versions and no event is raised.

I subscribe to the form's FormClosed event, which Windows Forms raises for modeless windows as well as modal ones. In the modeless case it is raised before Close disposes the form, so form.Id and form.DialogResult can still be read inside the event handler. The subscription happens before SafeShow, because a window that closes itself while opening would otherwise be missed.

Updating Id silently would solve only half of the problem. A caller of Show has no moment at which it knows that Id is worth reading again, and polling the property would be a poor contract. That is why the handler gets a public event, SelectionConfirmed. It carries no data of its own: the sender is the handler, and its Id is assigned before the event is raised, so a subscriber reads the new selection from there.

Making Show wait for the window would remove its whole point, since ShowDialog already exists for callers that want to block. Passing a callback to Show would work too, but it would need further overloads, and it would tie the notification to a single call rather than to the handler that owns Id. I also leave the void return type alone. The menu code in ContoFrame uses Show as the body of a lambda, and a changed signature would bring risk there without any gain.

I raise the event from ShowDialog as well. The handler has one Id, and an event that announces some of its confirmed changes but not others would surprise anyone who subscribes once and then uses both methods. To keep the two paths from drifting apart, both go through a private ConfirmSelection, which copies the Id and then notifies. In the modal case this runs inside the using block, while the form is still alive, so subscribers are called before ShowDialog returns OK.

Existing callers are not disturbed. The account dialogs create a handler, call ShowDialog with themselves as owner and test the result for OK. They have no subscribers, so they get the same result and the same Id as before. The menu entry creates a handler, calls Show and keeps no reference to it. Its Id may now change on close, but nobody reads it. The null check before the event is raised covers both of these cases.

One handler can open several modeless windows, since nothing in Show prevents a second call. Each window starts from the Id the handler has at that moment and reports separately when it closes. If one confirms 7 and another later confirms 9, the event is raised twice and Id ends at 9. That fits the existing idea that the handler holds the last confirmed selection. Confirming the Id that was already selected also raises the event, because the user did confirm it and the modal path returns OK in that situation too.

Lifetime needs a short thought. The form now references the handler through the delegate, so a handler that its caller has dropped stays alive as long as its window is open. That is exactly what is needed for the selection to arrive. Once the form is closed and disposed, nothing else I add holds on to either object, so I see no need to unsubscribe explicitly.

One assumption must still be checked in TreasuryAccountsCXForm. In a modeless window, setting DialogResult does not close the form by itself, so the form's confirm action has to call Close, or the user has to close the window afterwards. In both cases the stored DialogResult is still OK when FormClosed is raised. If the form sets its result only when it is modal, the new path would stay quiet, and that would have to be corrected in the form rather than here.

The descriptions have to change with the behaviour. The file header says that only ShowDialog reads a result back, and the comment in Show says the selection never arrives; both would become false. The two owner overloads get remarks on when Id is updated, because for Show that moment now lies after the method has returned. EventHandler and EventArgs also need the System namespace, which the file does not import yet.

A test should pin down the modeless path first: start at 5, confirm 7, and expect Id to be 7 with exactly one event, and with Id already 7 inside the subscriber. The same start with a window closed without OK should leave 5 and raise nothing. For ShowDialog, a confirmed choice should raise the event once, before the method returns, and a cancelled one should raise nothing. Finally, both methods should run without any subscriber, since that is how the program uses them now.

@@ -2,11 +2,14 @@
  * Wraps the treasury accounts window with an access check and passing the selected item in and
  * out. A caller sets Id and opens the window, either without waiting through Show or as a modal
  * dialog through ShowDialog. Both paths need the "Firm" access right; without it, a no-rights
- * message is shown and no window opens. Only ShowDialog reads a result back: on OK the window's Id
- * replaces the handler's, so the handler keeps the last confirmed selection.
+ * message is shown and no window opens. On OK the window's Id replaces the handler's on both paths,
+ * so the handler keeps the last confirmed selection. ShowDialog does this before it returns; Show
+ * returns while the window is still open, so there the selection arrives when the window closes.
+ * SelectionConfirmed is raised each time a confirmed Id has been taken over.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
+using System;
 using System.Windows.Forms;
 
 namespace RalbeRio.Firm
@@ -38,6 +41,18 @@
 
         ///==============================================================================================
         /// <summary>
+        /// Se declanșează după ce utilizatorul a confirmat un articol în fereastră.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Id"/> conține deja articolul confirmat când evenimentul este declanșat.
+        /// Evenimentul apare atât pentru Show, cât și pentru ShowDialog; dacă fereastra este închisă
+        /// fără confirmare, evenimentul nu apare.
+        /// </remarks>
+        ///==============================================================================================
+        public event EventHandler SelectionConfirmed;
+
+        ///==============================================================================================
+        /// <summary>
         /// Deschide fereastra TreasuryAccountForm.
         /// </summary>
         ///==============================================================================================
@@ -52,6 +67,11 @@
         /// Deschide fereastra TreasuryAccountForm.
         /// </summary>
         /// <param name="owner">Proprietarul ferestrei.</param>
+        /// <remarks>
+        /// Metoda nu așteaptă închiderea ferestrei. Dacă utilizatorul confirmă un articol,
+        /// <see cref="Id"/> este actualizat la închiderea ferestrei, apoi este declanșat
+        /// <see cref="SelectionConfirmed"/>.
+        /// </remarks>
         ///==============================================================================================
         public void Show(IWin32Window owner)
         {
@@ -69,8 +89,9 @@
             {
                 Id = this.Id
             };
-            // Opens the window without blocking, so any selection made in it never reaches this
-            // handler.
+            // The window opens without blocking, so its result can only be read when it closes.
+            // Subscribing first makes sure that a window which closes at once is not missed.
+            form.FormClosed += this.TreasuryAccountsForm_FormClosed;
             form.SafeShow(owner);
         }
 
@@ -93,6 +114,10 @@
         /// </summary>
         /// <param name="owner">Proprietarul ferestrei.</param>
         /// <returns>Una din valorile <see cref="DialogResult"/>.</returns>
+        /// <remarks>
+        /// Dacă utilizatorul confirmă un articol, <see cref="Id"/> este actualizat și
+        /// <see cref="SelectionConfirmed"/> este declanșat înainte ca metoda să revină.
+        /// </remarks>
         ///==============================================================================================
         public DialogResult ShowDialog(IWin32Window owner)
         {
@@ -120,14 +145,51 @@
                 // preluăm articolul selectat
                 if(result == DialogResult.OK)
                 {
-                    // Only OK changes Id; after any other result the handler keeps the value it
-                    // had before.
-                    this.Id = form.Id;
+                    // Only OK changes Id and notifies the subscribers; after any other result the
+                    // handler keeps the value it had before.
+                    this.ConfirmSelection(form);
                 }
             }
 
             // Either the dialog's own result or Cancel if the access check failed.
             return result;
         }
+
+        ///==============================================================================================
+        /// <summary>
+        /// Preia rezultatul unei ferestre deschise cu Show, în momentul închiderii ei.
+        /// </summary>
+        /// <param name="sender">Fereastra care a fost închisă.</param>
+        /// <param name="e">Datele evenimentului.</param>
+        ///==============================================================================================
+        private void TreasuryAccountsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form is not disposed yet at this point, so its result and Id can still be read.
+            TreasuryAccountsCXForm form = (TreasuryAccountsCXForm)sender;
+
+            // preluăm articolul selectat
+            if(form.DialogResult == DialogResult.OK)
+            {
+                this.ConfirmSelection(form);
+            }
+        }
+
+        ///==============================================================================================
+        /// <summary>
+        /// Preia articolul confirmat în fereastră și declanșează <see cref="SelectionConfirmed"/>.
+        /// </summary>
+        /// <param name="form">Fereastra în care a fost confirmat articolul.</param>
+        ///==============================================================================================
+        private void ConfirmSelection(TreasuryAccountsCXForm form)
+        {
+            // Id is set first, so that subscribers already find the new selection in it.
+            this.Id = form.Id;
+
+            EventHandler handler = this.SelectionConfirmed;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
